An arena tier reward row misbehaves when it is given another tier while something from the previous tier is still open. Confirming the gold overflow prompt claims whichever tier the row shows by then, a late response marks the wrong tier as received, and old reward text or icons can linger. A prompt opened during a request can also send a second claim.

A confirmation or response should count only for the tier it was started for. Taps during a claim should do nothing, and the row should show only its current tier's reward.

The row keeps everything about its tier in separate mutable fields: rewardIdx, rewardQuantity, itemData and resourceType. Two callbacks run later and read those fields at the time they run, not at the time the player tapped. One is the OK delegate of the overflow prompt, the other is the response handler. If Init runs in between, both act on the new tier while the player or the server meant the old one.

The response case is the clearest. Say the row shows tier 2, the claim is sent, and Init(3) runs before the answer arrives. Today the handler tests this.itemData, which is now the item of tier 3, then sets isReward to true and calls ButtonChange. Tier 3 appears received although nobody claimed it, and its button is gone. With the new lines the handler compares the tier index of the reward it was started with, 2, against the row's current one, 3, and leaves the row alone. The gold, gem, scroll and candy totals are still written, because the server has answered a real claim.

There is a quieter problem in the lock. Init sets isReceive to false, and the handler clears it unconditionally at the end. If tier 3 is claimed while the answer for tier 2 is outstanding, the answer for tier 2 releases the lock that belongs to tier 3, and an overflow prompt already open by then can send tier 3 again. A plain bool cannot say whose request it guards, so I replace it with a reference to the reward that is in flight. A response releases the lock only if the lock is its own.

The prompt has a problem even without a change of tier. Take a capacity of 1000, 900 gold and a reward of 200: the sum is 1100, so the prompt opens, and OK sends the request. If the row is tapped again before the answer, isReward is still false and gold is still 900, so a second prompt opens. If the answer arrives while that prompt is up, isReceive goes back to false, and pressing OK passes the only check RewardRequest makes. A second claim goes out for a tier that is already received.

Under the new lines that second tap stops at once, because CanClaim sees a pending reward. The same check runs again inside RewardRequest, so an OK pressed late is judged by the state at that moment. If the row is received by then, locked, busy, or showing another tier, nothing is sent. One visible effect is that a tap during a request no longer brings up the prompt or a capacity message, which I want, since neither could lead to a useful claim.

I considered letting a late OK still send the claim for the old tier, since the captured reward has all the data for it. I prefer to drop it. The row no longer shows that tier, so neither its received flag nor its point check describes it any more, and I would be sending a request with nothing to validate it. The player loses nothing and can tap again when the tier is shown.

For the shape of the solution, I gather the four fields into one small private class, TierReward, whose members are readonly. Init swaps the whole object, and the callbacks capture the one they began with. The smaller alternative is to copy rewardIdx into a local before each callback, but the handler also needs the matching item data and the request needs the matching resource type. Copying three values in two places invites someone to forget one of them later.

Building the reward in one constructor also settles the resource type. The present chain of comparisons assigns resourceType only on a match, so a Resource item whose stringValue matches none of the five names keeps the type of whatever tier the row showed before. A row that goes from a Gem tier to such an item would send Gem. The constructor starts from eResourceType.None and changes it only on a match, against the same five names. The gold check on tap can then compare the enum, which holds Gold exactly when a Resource item's stringValue is the Gold name.

The display has the same leftovers. A Resource tier writes nameLabel and never touches quantityLabel, and other items do the reverse. A row that moves from a resource reward of 200 to an item reward of 3 therefore shows both "+200" and "x 3". I blank both labels before writing the one that applies, which is what the line above already does for iconSprite. This also blanks any default text the prefab has in the unused label, so it is worth confirming that nothing there is meant to be read, and that both labels are assigned.

When a tier has no item data, the present code does not touch the item view, so the icon of the earlier tier would stay. I hide the view in that case. GetComponentInChildren skips inactive objects, so the row has to remember the view it found, otherwise the next tier with an item could not bring it back. The reference is only set once a tier with item data has been shown, so a fresh row whose first tier has no item behaves as it does now. Hiding assumes the view sits on a child object and not on the row itself, which is probably so but should be checked in the prefab.

I keep Init releasing the lock. It is tempting to let a pending claim survive Init, but if a request is never answered, calling Init again is the only way in these lines to make the row usable. The cost is that a row set to the same tier again during a request can be claimed again, as today. I match responses by tier index and not by object identity for a related reason: if Init runs again for the same tier, the answer should still turn that row to received.

The caller side needs no change. PopupArenaTierReward gets the component from a slot object and calls Init with an index and the received flag, and that signature stays as it is. Whether that popup ever gives a live row a second tier has to be checked, but the method accepts it, so the row should handle it. The request carries the same two values as before, and the missing-data message and the switch to received in that case are kept.

One limit remains. If the row moves away from tier 2 and its answer arrives afterwards, the row does not remember that tier 2 is received, so a later Init(2) relies on the flag its caller passes. I leave that to the caller, because the flag comes from outside already and a remembered list in the row could contradict it, for instance once the tiers start over.

A test should pin down four sequences. A claim for tier 2 followed by Init(3) and then the answer must leave tier 3 claimable. A claim for 2, Init(3), a claim for 3 and then the answer for 2 must keep further taps blocked until the answer for 3. An overflow prompt opened for tier 2 and confirmed after Init(3) must send nothing, and the same prompt confirmed with no change in between must send index 2 once. Finally, Init from a resource tier to an item tier must leave nameLabel empty, and Init to a tier without item data and back must show the item view again.

@@ -3,8 +3,8 @@
  * tier's point threshold, reward item and quantity from DataManager.arenaTierData, compares the
  * threshold with the avatar's arena points, fills the labels and item view, then calls
  * ButtonChange. OnClick_RewardButton checks gold and hero capacity, then RewardRequest sends the
- * claim. The response handler writes the results into Avatar and Inventory and flips the row to
- * received.
+ * claim. The response handler writes the results into Avatar and Inventory and, if the row still
+ * shows the claimed tier, flips it to received.
  */
 using DestMath;
 using UnityEngine;
@@ -13,6 +13,55 @@
 {
 	public class UIArenaTierRewardSlot : MonoBehaviour
 	{
+		/// <summary>
+		/// The reward of one tier, fixed once built. A confirmation or a request keeps the one it
+		/// was started for, even when Init moves the row to another tier.
+		/// </summary>
+		private class TierReward
+		{
+			private static readonly eResourceType[] RESOURCE_TYPES = new eResourceType[]
+			{
+				eResourceType.Gold,
+				eResourceType.Gem,
+				eResourceType.Scroll,
+				eResourceType.Candy,
+				eResourceType.Trophy
+			};
+
+			public readonly int rewardIdx;
+
+			public readonly ItemData itemData;
+
+			public readonly int quantity;
+
+			/// <summary>
+			/// Sent with the request; None unless the item is a resource with a known name.
+			/// </summary>
+			public readonly eResourceType resourceType;
+
+			public TierReward(int idx)
+			{
+				this.rewardIdx = idx;
+				this.resourceType = eResourceType.None;
+				this.itemData = DataManager.GetItemData(DataManager.arenaTierData[idx].rewardItemId);
+				if (this.itemData == null)
+				{
+					return;
+				}
+				this.quantity = DataManager.arenaTierData[idx].rewardQuantity;
+				if (this.itemData.type == ItemType.Resource)
+				{
+					foreach (eResourceType current in RESOURCE_TYPES)
+					{
+						if (this.itemData.stringValue == current.ToString())
+						{
+							this.resourceType = current;
+						}
+					}
+				}
+			}
+		}
+
 		public UILabel needPointLabel;
 
 		public UILabel tierLabel;
@@ -37,19 +86,19 @@
 
 		private bool isNeedPoint;
 
-		private int rewardIdx;
-
-		private int rewardQuantity;
-
-		private ItemData itemData;
-
-		private eResourceType resourceType;
-
-		/// <summary>
-		/// Set while a request is in flight so repeated taps send only one packet; cleared at the
-		/// end of the response handler.
-		/// </summary>
-		private bool isReceive;
+		private TierReward reward;
+
+		/// <summary>
+		/// The reward whose request is in flight, so repeated taps send only one packet; cleared by
+		/// its own response or by Init.
+		/// </summary>
+		private TierReward pendingReward;
+
+		/// <summary>
+		/// Kept because GetComponentInChildren can't find the view again once it is hidden; null
+		/// until a tier with item data is shown.
+		/// </summary>
+		private UIItemView itemView;
 
 		public UIArenaTierRewardSlot()
 		{
@@ -57,14 +106,12 @@
 
 		public void Init(int idx, bool isReward = false)
 		{
-			this.isReceive = false;
-			this.rewardIdx = idx;
+			this.pendingReward = null;
 			this.isReward = isReward;
             // The tier label key is built from the index, so idx 3 looks up ARENA_TIER_3.
             this.tierLabel.text = Localization.GetText(string.Format("ARENA_TIER_{0}", idx));
-			int point = DataManager.arenaTierData[this.rewardIdx].point;
-			this.itemData = DataManager.GetItemData(DataManager.arenaTierData[this.rewardIdx].rewardItemId);
-			this.rewardQuantity = DataManager.arenaTierData[this.rewardIdx].rewardQuantity;
+			int point = DataManager.arenaTierData[idx].point;
+			this.reward = new TierReward(idx);
 			this.isNeedPoint = (Avatar.Instance.arenaPoint >= point);
 			this.needPointLabel.text = Localization.GetTextFormat("UI_ARENA_NEED_POINT", new object[]
 			{
@@ -72,47 +119,31 @@
 			});
 			this.needPointLabel.color = ((!this.isNeedPoint) ? Const.UI_LABEL_COLOR_UNABLE : Color.green);
 			this.iconSprite.spriteName = string.Empty;
-			if (this.itemData != null)
-			{
-				// Resource rewards show "+quantity" in nameLabel and map stringValue to the enum
-				// sent with the request; other items show "x quantity" in quantityLabel and send
-				// None.
-				if (this.itemData.type == ItemType.Resource)
-				{
-					if (this.itemData.stringValue == eResourceType.Gold.ToString())
-					{
-						this.resourceType = eResourceType.Gold;
-					}
-					else if (this.itemData.stringValue == eResourceType.Gem.ToString())
-					{
-						this.resourceType = eResourceType.Gem;
-					}
-					else if (this.itemData.stringValue == eResourceType.Scroll.ToString())
-					{
-						this.resourceType = eResourceType.Scroll;
-					}
-					else if (this.itemData.stringValue == eResourceType.Candy.ToString())
-					{
-						this.resourceType = eResourceType.Candy;
-					}
-					else if (this.itemData.stringValue == eResourceType.Trophy.ToString())
-					{
-						this.resourceType = eResourceType.Trophy;
-					}
-					this.nameLabel.text = "+" + this.rewardQuantity;
+			// Only one of these labels is filled below, so text of an earlier tier must go first.
+			this.nameLabel.text = string.Empty;
+			this.quantityLabel.text = string.Empty;
+			if (this.reward.itemData != null)
+			{
+				// Resource rewards show "+quantity" in nameLabel; other items show "x quantity" in
+				// quantityLabel.
+				if (this.reward.itemData.type == ItemType.Resource)
+				{
+					this.nameLabel.text = "+" + this.reward.quantity;
 				}
 				else
 				{
-					this.resourceType = eResourceType.None;
-					this.quantityLabel.text = "x " + this.rewardQuantity;
-				}
-				UIItemView componentInChildren = base.GetComponentInChildren<UIItemView>();
-				componentInChildren.Init(this.itemData, this.rewardQuantity);
-			}
-			else
-			{
-				this.resourceType = eResourceType.None;
-				this.rewardQuantity = 0;
+					this.quantityLabel.text = "x " + this.reward.quantity;
+				}
+				if (this.itemView == null)
+				{
+					this.itemView = base.GetComponentInChildren<UIItemView>();
+				}
+				this.itemView.gameObject.SetActive(true);
+				this.itemView.Init(this.reward.itemData, this.reward.quantity);
+			}
+			else if (this.itemView != null)
+			{
+				this.itemView.gameObject.SetActive(false);
 			}
 			this.ButtonChange();
 		}
@@ -137,27 +168,25 @@
 		}
 
 		/// <summary>
-		/// Taps on received or locked tiers are ignored. Gold already at capacity is refused, and
+		/// Taps on received or locked tiers, and taps while a claim is in flight, are ignored.
+		/// Gold already at capacity is refused, and
 		/// gold that would overflow asks first: capacity 1000, gold 900 and reward 200 gives 1100,
 		/// so the request goes out only after OK. Hero rewards are refused when free slots can't
 		/// hold them: 50 slots, 48 heroes and 3 rewarded gives -1.
 		/// </summary>
 		public void OnClick_RewardButton()
 		{
-			if (this.isReward)
+			TierReward reward = this.reward;
+			if (!this.CanClaim(reward))
 			{
 				return;
 			}
-			if (!this.isNeedPoint)
-			{
-				return;
-			}
-			if (this.itemData != null)
-			{
-				switch (this.itemData.type)
+			if (reward.itemData != null)
+			{
+				switch (reward.itemData.type)
 				{
 				case ItemType.Resource:
-					if (this.itemData.stringValue == eResourceType.Gold.ToString())
+					if (reward.resourceType == eResourceType.Gold)
 					{
 						int capacityTotal = Ground.Instance.GetCapacityTotal(eResourceType.Gold);
 						if ((int)Avatar.Instance.gold >= capacityTotal)
@@ -165,18 +194,18 @@
 							SystemMessageUI.Show(Localization.GetText("UI_GET_GOLD_FAILURE_CAPACITY_MAX"));
 							return;
 						}
-						if ((int)Avatar.Instance.gold + this.rewardQuantity > capacityTotal)
+						if ((int)Avatar.Instance.gold + reward.quantity > capacityTotal)
 						{
 							PopupMessageBox.Show(string.Empty, Localization.GetText("UI_GET_GOLD_OVER_CAPACITY"), eMessageBoxType.OK_CANCEL, delegate
 							{
-								this.RewardRequest();
+								this.RewardRequest(reward);
 							});
 							return;
 						}
 					}
 					break;
 				case ItemType.Hero:
-					if (Inventory.heroSlotNum - (Inventory.heroCaches.Count + this.rewardQuantity) < 0)
+					if (Inventory.heroSlotNum - (Inventory.heroCaches.Count + reward.quantity) < 0)
 					{
 						SystemMessageUI.Show(Localization.GetText("UI_NOT_ENOUGH_HERO_SLOT"));
 						return;
@@ -184,22 +213,31 @@
 					break;
 				}
 			}
-			this.RewardRequest();
-		}
-
-		private void RewardRequest()
-		{
-			if (this.isReceive)
+			this.RewardRequest(reward);
+		}
+
+		/// <summary>
+		/// Checked on the tap and again before sending, because a confirmation can be answered
+		/// after the row was received or moved to another tier.
+		/// </summary>
+		private bool CanClaim(TierReward reward)
+		{
+			return this.pendingReward == null && !this.isReward && this.isNeedPoint && this.reward.rewardIdx == reward.rewardIdx;
+		}
+
+		private void RewardRequest(TierReward reward)
+		{
+			if (!this.CanClaim(reward))
 			{
 				return;
 			}
-			this.isReceive = true;
+			this.pendingReward = reward;
 			TalvoVia.C2S.ArenaSeasonRewardRequest arenaSeasonRewardRequest = new TalvoVia.C2S.ArenaSeasonRewardRequest();
-			arenaSeasonRewardRequest.rewardIdx = this.rewardIdx;
-			arenaSeasonRewardRequest.resourceType = this.resourceType;
+			arenaSeasonRewardRequest.rewardIdx = reward.rewardIdx;
+			arenaSeasonRewardRequest.resourceType = reward.resourceType;
 			Singleton<Network>.Instance.SendPacketAsync<TalvoVia.C2S.ArenaSeasonRewardRequest, TalvoVia.C2S.ArenaSeasonRewardResponse>(arenaSeasonRewardRequest, delegate(TalvoVia.C2S.ArenaSeasonRewardRequest request, TalvoVia.C2S.ArenaSeasonRewardResponse response)
 			{
-				if (this.itemData == null)
+				if (reward.itemData == null)
 				{
 					SystemMessageUI.Show(Localization.GetText("UI_DATA_EMPTY"));
 				}
@@ -226,11 +264,17 @@
 						}
 					}
 				}
-				// The row switches to received even when item data was missing, and isReceive is
-				// released last.
-				this.isReward = true;
-				this.ButtonChange();
-				this.isReceive = false;
+				// The row switches to received even when item data was missing, but only while it
+				// shows the claimed tier. A late response must not release a newer claim.
+				if (this.reward.rewardIdx == reward.rewardIdx)
+				{
+					this.isReward = true;
+					this.ButtonChange();
+				}
+				if (this.pendingReward == reward)
+				{
+					this.pendingReward = null;
+				}
 			}, PacketSendType.Default);
 		}
 	}
